When a CustomDisplayText handler changes the text but does not mark the event handled, or a DisplayTextConverter returns something other than a string, the editor silently ignores the result. Developers need a debug-time message saying so, with the displayed text unchanged.

There are two ways to customise the display text, and both can fail without a sign. GetCustomDisplayText returns null whenever Handled is false, even if the handler has put new text into the args. GetDisplayTextConverterText ends in an `as string` cast, so a number or any other object becomes null, and GetDisplayText then falls back to the Settings text. In both cases the developer sees the default text and has nothing that points to the cause.

I want to keep those results and only report them. Accepting the handler's text without Handled, or calling ToString on the converter's result, would change what existing editors show. Throwing would break applications that run today. Debug.WriteLine fits better: it is compiled in only when DEBUG is defined, so a release build pays nothing for the messages. I qualify it as System.Diagnostics.Debug at the two calls. Each message gives the type and Name of the editor, because DateEdit derives from TextEdit and a form can hold many editors. I leave the edit value and the text out, since they may be user data; for the converter, the type of the result is enough to explain the problem.

Take a displayText of "1.50" and a handler that sets "n/a" but not Handled. Today the method returns null and says nothing; afterwards it still returns null, and a debug build writes that the change was ignored. A handler that leaves "1.50" alone stays quiet, because the two strings are equal. If a converter returns the integer 42, the result is null before and after, but now the message names System.Int32.

A converter that returns null, or DependencyProperty.UnsetValue, is most likely declining on purpose, so neither is reported. The converter must still be called only once per request, which is why its result goes into a local first. Tests should pin down the unchanged return values for these inputs and, in a debug build, that the quiet cases write nothing. The summary on GetCustomDisplayText says that an unhandled change has no effect, so it has to mention the message as well.

@@ -336,12 +336,17 @@
 		}
 		/// <summary>
 		/// Null means no handler set Handled. A handler that changes DisplayText without setting
-		/// Handled has no effect.
+		/// Handled has no effect on the result; debug builds write a message about it.
 		/// </summary>
 		protected virtual string GetCustomDisplayText(object editValue, string displayText) {
 			CustomDisplayTextEventArgs e = RaiseCustomDisplayText(editValue, displayText);
-			if (!e.Handled)
+			if (!e.Handled) {
+				// Only the editor is named; the texts themselves may be user data.
+				if (e.DisplayText != displayText)
+					System.Diagnostics.Debug.WriteLine(GetType().Name + " '" + Name
+						+ "': CustomDisplayText changed DisplayText without setting Handled; the change is ignored.");
 				return null;
+			}
 			return e.DisplayText;
 		}
 		/// <summary>
@@ -365,7 +370,14 @@
 				return null;
 			// The converter gets the raw edit value, not the formatted text. A non-string result
 			// becomes null through the as cast, so GetDisplayText falls back to the Settings text.
-			return DisplayTextConverter.Convert(editValue, typeof(string), null, CultureInfo.CurrentCulture) as string;
+			object converted = DisplayTextConverter.Convert(editValue, typeof(string), null, CultureInfo.CurrentCulture);
+			string convertedText = converted as string;
+			// Null and UnsetValue are normal ways for a converter to decline, so they are not reported.
+			if (convertedText == null && converted != null && converted != DependencyProperty.UnsetValue)
+				System.Diagnostics.Debug.WriteLine(GetType().Name + " '" + Name
+					+ "': DisplayTextConverter returned " + converted.GetType().FullName
+					+ " instead of a string; the result is ignored.");
+			return convertedText;
 		}
 		protected virtual void OnTextChanged() {
 			OnValueChanged();
